A tag-details reply can carry more than one VehicleDetails block, for example when several tags are registered to one vehicle. Today only the first block is read, so the details stored and copied onto the lane transaction can belong to a different tag than the one the lane actually read. Callers that know the tag they read should be able to pass it, so that the block for that tag is the one used. If the reply has blocks but none for that tag, nothing should be saved and the case should be logged separately. Callers that pass no tag must behave exactly as today.

At present `SaveRespTagDetails` gets the Vehicle element under Resp and reads its errCode. It then takes `vehicle.Element("VehicleDetails")`, which is the first VehicleDetails child and only that one. It walks that block's Detail elements and fills the `clsRespTag` fields through an upper-cased name switch. After that, an errCode of 000 plus a non-empty `v_tagId` is enough to store the row with `usp_Fastag_TagDetails_IU` and call `clsCommon.GetTagDetails` with that tag id. Nothing compares the block against the tag the lane saw. A reply with several blocks therefore always stores the first one. That can be the wrong tag, and the wrong class or status then ends up on the transaction.

The caller already has a tag id in many flows, because the lane read one before asking the gateway. The natural fix is for the method to accept that tag id and use it to pick the block. I add it as a trailing optional parameter, `expectedTagId`, with a null default. The one existing call passes only the result and the TxnID, so it still compiles and behaves as it does now. I prefer this to always scanning blocks for some "best" one, such as an active status. The code gives no rule for what a status value means, and the caller knows which tag it is dealing with.

The selection runs before any field is filled. If `expectedTagId` is null or empty, the first VehicleDetails block is chosen, which is exactly what `Element("VehicleDetails")` gives today. If it is set, I walk `vehicle.Elements("VehicleDetails")` and choose the first block whose TAGID detail matches, compared with `StringComparison.OrdinalIgnoreCase`. Only the chosen block then goes through the existing switch. The per-field rules are unchanged: upper-cased names, unknown names ignored, and the last value winning for a repeated name.

To read a block's TAGID before committing to it, I add a small private helper, `ReadDetail`. It scans the Detail elements of one block and returns the value of the last one whose upper-cased name equals the requested name, or "" if there is none. Because it keeps the last match, its idea of a block's TAGID agrees with what the switch would later put into `v_tagId`. The block that passes the match is therefore also the block whose tag id gets stored. A missing value attribute counts as "", as in the switch.

The no-match case needs its own handling. The method also counts how many blocks it saw. Suppose a tag is expected, there was at least one block, none matched, and errCode is 000. Then the method logs that the reply had no details for that tag, with the TxnID, on log type 8 as the rest of the method does, and returns without saving. This check sits just before the existing not-found check, so it only decides which message is written in that one case. Without it, the unmatched case would still save nothing, because `v_tagId` would keep its initial value (probably empty, given the bare `.Length` check) and hit the generic "vehicle not found" message. That message would hide the real cause. An errCode other than 000 still reaches the existing message with the same text. A reply with no Vehicle element, or no VehicleDetails at all, also still reaches it, because the block count is zero.

Take as an example a reply with errCode 000 and two VehicleDetails blocks, the first with TAGID T1 and VEHICLECLASS VC4, the second with TAGID T2 and VEHICLECLASS VC7. Today the call fills `v_tagId` with T1 and `v_VEHICLECLASS` with VC4. It stores those values and calls `GetTagDetails` with T1. With the new lines and no expected tag, the result is the same. With `expectedTagId` T2 (or t2), the stored row carries T2 and VC7, and `GetTagDetails` receives T2. With `expectedTagId` T3, nothing is stored, `GetTagDetails` is not called, and the log names T3 and the TxnID.

A second example is a single-block reply where errCode is 000 but the block has no TAGID detail. Without an expected tag, the behaviour is the same as today: the first block is chosen, `v_tagId` stays empty, and the generic not-found message is logged. With an expected tag, that block does not match, so the new mismatch message is logged instead. Both paths save nothing, which is the behaviour the current comment describes.

The rest of the method's contract stays as it is. Head is still optional, and a missing Txn or Resp still throws into the catch. A non-numeric TxnID still fails in `Convert.ToInt64` after the row is stored. The dictionary sent to the procedure keeps the same keys, so the stored procedure's interface does not move. The header comment needs to describe multiple blocks, the optional tag id and the new mismatch case, because its statement about picking fields from "its VehicleDetails list" would otherwise undersell what happens.

A test should pin down several things. Two blocks with no expected tag must store the first. Two blocks with an expected tag matching the second must store the second, including a match that differs only in letter case. An expected tag that matches nothing must store nothing and write the mismatch log. errCode 001 with a matching block must still log the original not-found text. A block where TAGID appears twice must be matched on its last value.

I leave whitespace trimming of the expected tag alone. Tag ids from the reader are probably already clean, and trimming would quietly widen what counts as a match.

@@ -1,6 +1,9 @@
 /*
  * Parses a tag-details reply for one lane transaction and picks the vehicle fields out of its
- * VehicleDetails list. When the gateway found the vehicle, it stores them with
+ * VehicleDetails list. A reply may carry several VehicleDetails blocks; the first block is used
+ * unless the caller passes the tag id it read, in which case only the block whose TAGID matches
+ * (ignoring case) is used, and a reply with blocks but none for that tag is logged and saves
+ * nothing. When the gateway found the vehicle, it stores them with
  * usp_Fastag_TagDetails_IU and then calls clsCommon.GetTagDetails with the transaction number and
  * the tag id. A vehicle errCode other than 000, or a missing tag id, is logged as an error and
  * saves nothing. Head is optional, but a missing Txn or Resp throws. Every exception, including
@@ -19,7 +22,7 @@
     /// </summary>
     public class clsRespTagDetails
     {
-        public static void SaveRespTagDetails(string result, string TxnID)
+        public static void SaveRespTagDetails(string result, string TxnID, string expectedTagId = null)
         {
             try
             {
@@ -44,9 +47,25 @@
                 XElement vehicle = resp.Element("Vehicle");
                 // A missing Vehicle element leaves errCode empty, which then fails the 000 check.
                 clsRespTag.v_errCode = (string)vehicle?.Attribute("errCode") ?? "";
-                if (vehicle != null && vehicle.Element("VehicleDetails") != null)
+                // Without an expected tag the first block is used; with one, the first block whose
+                // TAGID matches it.
+                XElement chosen = null;
+                int blockCount = 0;
+                if (vehicle != null)
                 {
-                    foreach (XElement detail in vehicle.Element("VehicleDetails").Elements("Detail"))
+                    foreach (XElement block in vehicle.Elements("VehicleDetails"))
+                    {
+                        blockCount++;
+                        if (chosen == null && (string.IsNullOrEmpty(expectedTagId)
+                            || ReadDetail(block, "TAGID").Equals(expectedTagId, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            chosen = block;
+                        }
+                    }
+                }
+                if (chosen != null)
+                {
+                    foreach (XElement detail in chosen.Elements("Detail"))
                     {
                         string value = (string)detail.Attribute("value") ?? "";
                         // Names are matched after ToUpper, so tagId and TAGID fill the same field;
@@ -62,6 +81,14 @@
                             case "COMVEHICLE": clsRespTag.v_COMVEHICLE = value; break;
                         }
                     }
+                }
+
+                // The reply listed tags, but not the one the lane read: save nothing rather than
+                // another tag's details.
+                if (chosen == null && blockCount > 0 && clsRespTag.v_errCode.Equals("000"))
+                {
+                    Common.WriteLog("SaveRespTagDetails, no VehicleDetails for tag " + expectedTagId + ", TxnID=" + TxnID, false, 8);
+                    return;
                 }
 
                 // Both conditions gate the save: errCode 000 with an empty tag id is still treated
@@ -91,5 +118,22 @@
                 Common.WriteLog("SaveRespTagDetails() " + ex.Message + ", TxnID=" + TxnID, false, 8);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named Detail in one VehicleDetails block, matched after ToUpper
+        /// and keeping the last value for a repeated name, or "" when it is absent.
+        /// </summary>
+        private static string ReadDetail(XElement block, string name)
+        {
+            string found = "";
+            foreach (XElement detail in block.Elements("Detail"))
+            {
+                if (((string)detail.Attribute("name") ?? "").ToUpper() == name)
+                {
+                    found = (string)detail.Attribute("value") ?? "";
+                }
+            }
+            return found;
+        }
     }
 }
